A machine's icon state can go out of step when a picture is unusable. If the stored icon file is missing, the settings item still tries to build an image from an empty path. If a newly chosen picture cannot be loaded, the temp path has already moved to it. A missing stored file should mean no image, and a failed choice should leave the current icon untouched.

Two places decide which icon an item holds, and both trust the copy step too much. In the constructor, CopyIconToTempFile returns an empty path when the stored file is missing, and that empty string goes straight into BitmapImageCreation.CreateNewBitmapImage. In SetIcon, _tempIconPath is overwritten by the result of the copy before anyone knows whether the copy can be shown. The image, the name and the _iconChanged flag only follow afterwards, so a load that throws stops the method with one of the four values already replaced.

Take an item whose Icon is 00042.png, with that file gone from the icon directory. Today _tempIconPath becomes an empty string and the image is requested from that empty string, which probably throws, since no picture can be opened from it. ManageEquipVM creates these items with itself as the parent, so a failure there could cost more than one icon. With the change, the same item gets an empty path and a null image. The Machine keeps its Icon name: a file that is absent at the moment is no reason to alter stored data or to ask for a save.

Now take an item that shows a good 00042.png, and a chosen sourceFile ending in .txt that holds no picture. Today _tempIconPath points at the .txt copy. If the load throws, the image and IconName still describe the .png and _iconChanged is never reached. If the helper hands back null instead, the image disappears while IconName becomes 00042.txt. Neither is a state anyone asked for. With the change, the path, image, name and flag all keep their previous values in both cases, and a readable picture still sets all four as it does now.

I prefer loading into locals first and assigning afterwards over catching the exception and restoring the old values. A rollback through the IconBitmapImage and IconName setters would send extra notifications and could mark a save pending for nothing. Letting the exception leave SetIcon also keeps the failure available to whatever handles it further up. An empty path from the copy ends the method early, because the picture has vanished since it was chosen and the current icon is still the best answer. A failed attempt may leave an unused copy in the temp directory, which I accept.

The constructor's summary describes the empty path being used for the image, so it has to change with the behaviour. A stored file that exists but is damaged still goes to the helper as before; I leave that alone, as it is a separate question. Tests should pin down that a missing stored file gives a null IconBitmapImage, an empty TempIconPath and an unchanged IconName, and that an unreadable choice leaves TempIconPath, IconBitmapImage, IconName and IconChanged as they were. A valid choice should still update all four.

@@ -36,8 +36,8 @@
 
 	/// <summary>
 	/// An empty Icon name skips the copy and leaves no image. If the stored file is missing,
-	/// CopyIconToTempFile returns an empty path, and that empty path is what the image is then
-	/// created from.
+	/// CopyIconToTempFile returns an empty path, and the item then starts without an image while
+	/// the Machine keeps its Icon name.
 	/// </summary>
 	public EquipViewModel(ManageEquipVM parent, Machine machine, string machineIconDir, string tempMachineIconDir)
     {
@@ -71,7 +71,11 @@
 			_tempIconPath = CopyIconToTempFile(sourceFile, destFilename);
 
 			// 3) then set the binding BitmapImage for the UI to access the temp file
-			_iconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(_tempIconPath);
+			// (an empty path means that the stored file is missing, so there is nothing to show)
+			if (_tempIconPath != string.Empty)
+				_iconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(_tempIconPath);
+			else
+				_iconBitmapImage = null;
 		}
 		else
 		{
@@ -364,10 +368,21 @@
 
 		// 2) copy the image file to the destination with the DEFAULT_ICON_FILENAME
 		string destFilename = DEFAULT_ICON_FILENAME + fileExt;
-		_tempIconPath = CopyIconToTempFile(sourceFile, destFilename);
-
-		// 3) then set the binding BitmapImage for the UI to access the temp file
-		this.IconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(_tempIconPath);
+		string newTempIconPath = CopyIconToTempFile(sourceFile, destFilename);
+
+		// the picture has vanished since it was chosen: keep the current icon
+		if (newTempIconPath == string.Empty)
+			return;
+
+		// 3) load the copy before touching any icon state, so that a file which is no readable
+		// picture leaves the current path, image, name and flag as they are
+		BitmapImage newIconImage = BitmapImageCreation.CreateNewBitmapImage(newTempIconPath);
+		if (newIconImage == null)
+			return;
+
+		// 4) then set the temp path, the binding BitmapImage for the UI and the name together
+		_tempIconPath = newTempIconPath;
+		this.IconBitmapImage = newIconImage;
 		this.IconName = destFilename;
 
 		// keep flag (for saving)
